The two dialog tests rely on a timer to find and answer a modal window. If that window is never recognised, or stays open after being answered, the call that opened it never returns. The whole run then stands still, with no hint about which window is blocking.

A modal window left unanswered for about ten seconds should be closed, and the test that opened it should fail and name that window. Runs where the dialog is answered in time must pass as they do today, with every existing check kept. The closing behaviour should have its own test.

The header comment states the arrangement: a 200 ms timer ticks inside the modal loop, finds the dialog among the open forms, fills it and closes it, and only then can the blocking call return. Both dialog tests depend on this. One blocks in `PerformClick` on item 0 of the tool menu, the other in `DetailMessageBox.Show`. Each starts its timer and then makes the blocking call directly, with nothing else able to end the loop.

So the assertions only guard against wrong outcomes that arrive. If the dialog is renamed, or its accept button stops closing it, control never reaches `timer.Dispose()` or anything after it. A changed control then shows up as a stalled run instead of a red test, which is the least helpful way for a user interface test to report a problem.

The remedy is to run the blocking call through one helper, `RunModal`, which has its own timer with a longer interval, 10000 ms by default. When it ticks, it takes the last open form that is modal and closes it, remembering the type name of the first one it had to close. The helper returns that name, or null if it never intervened. A WinForms timer suits this because its ticks are dispatched by the modal loop itself, on the thread that owns the window, so `Close` can be called directly. A background thread would have to marshal the call back for no gain.

I could instead put a tick counter into each answering timer. That would repeat the limit in two handlers, and it would not help once a handler has stopped its own timer after finding the dialog, because a window that stays open after the click would still block. A separate timer covers both failures and leaves the answering logic alone. An xunit timeout on the attribute is no better: it can at most report that time ran out, while the modal window stays open on its thread.

Take the message box test. When the box is answered at about 200 ms, the present lines give `DialogResult.OK`, and the new ones give the same with a null name, so all checks pass. If the box is never answered, the present lines wait in `Show` forever. With the helper, the first long tick comes after about 10000 ms, the box is closed, and `Assert.Null` fails showing the type name of the window. I put that assertion ahead of the others because it states the cause, whereas a wrong result or item count is only a consequence.

Some edges need care. A second modal window may sit on top of the first, so the helper picks the last one in the open forms and keeps ticking, which lets it close the one beneath on the next tick. The open forms are shared by the whole process, so I skip any form whose `InvokeRequired` is true, as it belongs to another thread. A form that vetoes its own closing would still block, and a native message box does not appear among the open forms; I accept both limits.

In each dialog test the answering timer is still disposed before the new assertion, so a failure does not leave it ticking into a later test. The comment above the menu click says the call returns only once the timer accepts the dialog. That stops being the whole truth, so it has to mention the limit, and the header comment should as well. `Action` also needs the `System` namespace.

The helper needs a case of its own, since the two dialog tests only exercise the path where it does nothing. A plain `Form` shown with `ShowDialog` and a limit of 200 ms should come back with `DialogResult.Cancel`, which is what closing a modal form yields, and the returned name should be `Form`. That is why the limit is an optional parameter: this test need not wait ten seconds.

@@ -3,8 +3,10 @@
  * tree node, a category selector whose change can be cancelled, a tool menu rebuilt from the
  * add-in tool dialog, and a message box with detail text. The dialog tests answer modal windows
  * with a 200 ms timer. Its Tick runs inside the modal loop, finds the dialog among the open forms,
- * fills it and closes it, so the blocking call can return.
+ * fills it and closes it, so the blocking call can return. A modal window that is still open after
+ * ten seconds is closed, and its test fails with the name of that window.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using OBDENOR.Common.Boundary.Extra;
@@ -35,6 +37,44 @@
         }
 
         private class ChildForm : OBDENORChildForm { }
+
+        private const int ModalLimit = 10000;
+
+        /// <summary>
+        /// Runs a call that blocks in a modal loop. Each time the limit (in milliseconds) passes,
+        /// the modal window opened last on this thread is closed, so the call can return. Returns
+        /// the type name of the first window closed this way, or null when there was none.
+        /// </summary>
+        private static string RunModal(Action open, int limit = ModalLimit)
+        {
+            string closed = null;
+            using (Timer timer = new Timer { Interval = limit })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    Form form = Application.OpenForms.Cast<Form>()
+                        .LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                    if (form == null) return;
+                    closed = closed ?? form.GetType().Name;
+                    form.Close();
+                };
+                timer.Start();
+                open();
+            }
+            return closed;
+        }
+
+        [Fact]
+        public void UnansweredModalWindowIsClosedAtTheLimit()
+        {
+            using (Form form = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                string unanswered = RunModal(() => result = form.ShowDialog(), 200);
+                Assert.Equal("Form", unanswered);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
 
         [Fact]
         public void ParentWindowShowsTheChildFormOfAnEnterableTreeNode()
@@ -115,11 +155,12 @@
                 timer.Start();
 
                 // Item 0 opens the add-in dialog, and this call returns only after the timer
-                // accepts it. The rebuilt menu is then expected to hold item 0, a separator and
-                // the new tool: 3 items.
-                parent.ToolMenu.DropDownItems[0].PerformClick();
+                // accepts it or the limit closes it. The rebuilt menu is then expected to hold
+                // item 0, a separator and the new tool: 3 items.
+                string unanswered = RunModal(() => parent.ToolMenu.DropDownItems[0].PerformClick());
 
                 timer.Dispose();
+                Assert.Null(unanswered);
                 ToolStripItemCollection items = parent.ToolMenu.DropDownItems;
                 Assert.Equal(3, items.Count);
                 Assert.IsType<ToolStripSeparator>(items[1]);
@@ -149,10 +190,13 @@
             };
             timer.Start();
 
-            DialogResult result = DetailMessageBox.Show("読み込みエラー", "at Line 12", "エラー",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            DialogResult result = DialogResult.None;
+            string unanswered = RunModal(() => result = DetailMessageBox.Show(
+                "読み込みエラー", "at Line 12", "エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Error));
 
             timer.Dispose();
+            Assert.Null(unanswered);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("読み込みエラー", shownMessage);
             Assert.Equal("at Line 12", shownDetail);
